The wrong-token test overwrites the device service token on the loaded settings and never puts it back. If the test settings are shared, every later test in the collection runs with a bad token. The test should restore it, and show that the same batch succeeds once the token is correct.

`WrongDeviceServiceTokenFailsTheBatch` builds a batch with `Batch(2, 1)`. It then sets `config.Settings.VconSettings.VconToken` to "not-the-token" and expects `CreateConfigurations` to throw `HttpRequestException`. Nothing ever sets the token back. `Batch` gets its settings from `TestSettings.Load()` and resets only `VconUrl`, never `VconToken`. If `Load` hands out a cached instance, which is likely for a settings helper, the bad token stays on it. Whichever test runs next in the "StandIn" collection, in this class or another, would then fail for a reason that has nothing to do with it.

There is a second gap. The test only shows that this configuration throws. It does not show that the token is the only cause. A broken stand-in URL or a bad MAC prefix would also make the assertion pass.

I don't want to rely on how `TestSettings.Load` behaves, or make `Batch` reset the token, because `Batch` has no known-good value to reset it to. The simplest safe approach is to keep the token that was loaded, then swap in the bad one. The failing call goes in a try/finally so the original token comes back even if the assertion itself fails. After that, I run the same `config` again with the good token and expect two configurations. That proves the batch was valid apart from the token.

For example, with `Batch(2, 1)` the current code ends with `VconToken == "not-the-token"` on the settings object. With the change it ends holding whatever `Load` supplied, and the retry returns the two configurations for receivers 1 and 2. The retry reuses board numbers the failed call tried to register. That failed call was rejected at authentication, so the stand-in should probably have recorded nothing for it; this still has to be confirmed against the stand-in. `configurations.Count()` uses plain LINQ, which is already imported. The other tests and `Batch` stay unchanged.

@@ -57,9 +57,21 @@
         public async Task WrongDeviceServiceTokenFailsTheBatch()
         {
             var config = Batch(2, 1);
-            config.Settings.VconSettings.VconToken = "not-the-token";
+            var vcon = config.Settings.VconSettings;
+            var goodToken = vcon.VconToken;
+            vcon.VconToken = "not-the-token";
 
-            await Assert.ThrowsAsync<HttpRequestException>(() => _manager.CreateConfigurations(config));
+            try
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(() => _manager.CreateConfigurations(config));
+            }
+            finally
+            {
+                vcon.VconToken = goodToken;
+            }
+
+            var configurations = await _manager.CreateConfigurations(config);
+            Assert.Equal(2, configurations.Count());
         }
 
         [Fact]
